The tree's right-click menus are hard to trust. The node menu switches entries on and off by their position in the XAML, so reordering the menu or adding a separator silently affects the wrong entries. Rename and the four ordering entries are offered but do nothing when clicked. Right-clicking empty tree space while a node is selected shows whatever states were left from an earlier opening. Both menus should enable exactly the entries that apply to the selected node, whatever their order, and should never offer entries that have no action.

Two handlers decide which entries of the right-click menus are usable. TreeViewItem_ContextMenuOpening runs when a node is right-clicked. It fetches entries with ContextMenu.Items.GetItemAt at positions 0, 1, 2, 4 and 5 and casts each to MenuItem. The comment there already admits the weakness: the positions stand for add area, add device, add command, edit and delete, position 3 is skipped, and reordering the XAML menu changes what the lines affect. If someone inserts a separator or moves an entry, the handler enables the wrong entry. If the cast fails, it throws inside an event handler, outside the try in menuItem_Click.

The second problem is what the item handler never touches. menuItem_Click has cases for menuReName, menuTop, menuUp, menuDown and menuBotton, but every one of them just breaks. The item handler never sets those entries, so they are usable and a click does nothing. tvDevice_ContextMenuOpening disables them, but only when nothing is selected.

That conditional is the third problem. When a node is selected and the user right-clicks empty tree space, the tree's own menu opens. tvDevice_ContextMenuOpening sees a non-null SelectedItem and does nothing, and its own comment says the entries keep their last states. menuItem_Click, though, acts on tvDevice.SelectedItem no matter which menu was clicked. So the tree menu can fire add command or delete against the selected node while showing states that belong to something else: either the XAML defaults or whatever an earlier opening with no selection left behind, which means everything but add area greyed out.

All three have one cause. The enabling rules are scattered and keyed on position, and they are not recomputed from the selection every time. I want one place that takes a menu and the node it acts on and sets every entry from that node's type. Both handlers call it. The item handler passes its DataContext, which its existing equality check guarantees is the selected item. The tree handler passes tvDevice.SelectedItem whether or not it is null.

The entries are found by Name. Those names are menuAddArea, menuAddDev, menuAddCmd, menuEdit and menuDel. menuItem_Click already dispatches on exactly these strings, so the menu-state logic and the click logic share one key. Order in the XAML stops mattering. Entries that are not MenuItem, such as separators, are skipped with a safe cast, just as the current tree handler's is-check skips them.

I keep the existing rules rather than invent new ones.

- Add area is usable with nothing selected or on an area, and not on a device.
- Add device is usable on an area or a device.
- Add command is usable only on a device.
- Edit and delete are usable on an area or a device.

Any other named entry gets a default branch that disables it. In menuItem_Click that covers rename and the four ordering entries, none of which has an action yet. The current empty-selection branch already disables everything except menuAddArea, so a disabled-by-default stance is not new to this menu. What changes is that it now also holds when something is selected.

I considered a smaller fix: keeping the positions and just adding disables for the unimplemented entries. That still needs their positions, and I cannot vouch for those from this code. It would also leave the fragile index lookup in place. Looking the entries up by the names the click handler already trusts is sturdier.

There are edge cases. If the selected node is neither an AreaEntity nor a DeviceEntity, which depends on what the tree templates expose, the current item handler leaves the add states untouched and still enables edit and delete. Edit does nothing in menuItem_Click for such a node, and delete only asks for confirmation and then does nothing. The new rules disable everything for it, which matches what clicking would do. Nested submenu items are not visited, and the current tree handler does not visit them either. The events bubble: after the item handler runs, the tree handler runs for the same right-click and recomputes from the same SelectedItem. If the two menus are one object, the states agree; if they are separate objects, each gets its own correct states. Nothing about the click path, the dialogs or the DataManager calls changes.

Take a concrete case. The user selects a device and then right-clicks an empty part of the tree. Today SelectedItem is not null, so the tree menu shows stale states, and if an earlier empty-selection opening disabled everything, add command is greyed out even though menuItem_Click would happily add a command to that device. With the new rule, menuAddArea is disabled, menuAddDev, menuAddCmd, menuEdit and menuDel are enabled, and menuTop and the others are disabled. Now right-click an area node. Today positions 0 and 1 become true and 2 becomes false, edit and delete become true, and rename and the ordering entries keep whatever they had, often enabled. Afterwards, add area and add device are enabled, add command is disabled, edit and delete are enabled, and rename and ordering are disabled.

Comments need attention. The header says the menu handlers enable entries by node type, which should now say by name, with the unimplemented ones kept off. The positional comment and the "keep their last states" comment go away with the code they describe. The rule comments move into the shared method. Next to the empty rename and ordering cases in the switch, I add a remark that the menus keep those entries disabled until they get an action, so whoever implements them knows to enable them there too.

A test should drive the shared method with a ContextMenu built in an arbitrary order, with a Separator in the middle, and check the IsEnabled of each named entry for a null node, an AreaEntity and a DeviceEntity. It should also confirm that menuReName and menuTop stay disabled in all three cases. Another check should open the tree menu with a device selected and confirm that add command is enabled.

@@ -2,8 +2,9 @@
  * Shows areas and their devices as a tree and drives adding, editing and deleting them from
  * context menus. LoadData puts the areas into an ObservableCollection, and the other methods cast
  * ItemsSource back to it, so area adds and removes appear without reloading. A right-click first
- * focuses the node under the pointer, which makes it the tree's SelectedItem. The menu-opening
- * handlers then enable entries by node type. menuItem_Click dispatches on the clicked MenuItem's
+ * focuses the node under the pointer, which makes it the tree's SelectedItem. Both menu-opening
+ * handlers then set every entry, looked up by Name, from the selected node's type, and keep the
+ * entries that have no action yet disabled. menuItem_Click dispatches on the clicked MenuItem's
  * Name, opens the matching detail dialog and, on OK, writes through DataManager and updates the
  * tree.
  */
@@ -97,58 +98,60 @@
             // whose data is the selected node adjusts the menu, so the outer items leave it alone.
             if (item.DataContext == tvDevice.SelectedItem)
             {
-
-                // Entries are taken by position, which this code treats as 0 add area, 1 add
-                // device, 2 add command, 4 edit and 5 delete; position 3 is not touched, and
-                // reordering the XAML menu changes what these lines affect.
-                var menuItemAddArea = item.ContextMenu.Items.GetItemAt(0) as MenuItem;
-                var menuItemAddDev = item.ContextMenu.Items.GetItemAt(1) as MenuItem;
-                var menuItemAddCmd = item.ContextMenu.Items.GetItemAt(2) as MenuItem;
-
-                var menuItemEdit = item.ContextMenu.Items.GetItemAt(4) as MenuItem;
-                var menuItemDel = item.ContextMenu.Items.GetItemAt(5) as MenuItem;
-
-                // An area can take a child area or a device but no command; a device can take a
-                // device in its own area or a command, but no area.
-                if (item.DataContext is AreaEntity)
+                UpdateMenuItemStates(item.ContextMenu, item.DataContext);
+            }
+        }
+
+        private void tvDevice_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // The tree's own menu acts on the current selection too, so its entries follow the
+            // selected node; with nothing selected only adding an area is offered.
+            var tv = sender as TreeView;
+            UpdateMenuItemStates(tv.ContextMenu, tvDevice.SelectedItem);
+        }
+
+        /// <summary>
+        /// 根据选中的节点设置右键菜单项的可用状态
+        /// </summary>
+        /// <param name="menu"></param>
+        /// <param name="node"></param>
+        private static void UpdateMenuItemStates(ContextMenu menu, object node)
+        {
+            // Entries are found by the same Name that menuItem_Click dispatches on, so their order
+            // in the XAML does not matter and separators are skipped. Every opening sets every
+            // entry again because the menu items keep their states between openings.
+            bool isArea = node is AreaEntity;
+            bool isDevice = node is DeviceEntity;
+            foreach (var entry in menu.Items)
+            {
+                var menuItem = entry as MenuItem;
+                if (menuItem == null)
                 {
-                    menuItemAddArea.IsEnabled = true;
-                    menuItemAddDev.IsEnabled = true;
-                    menuItemAddCmd.IsEnabled = false;
+                    continue;
                 }
-                else if (item.DataContext is DeviceEntity)
+                switch (menuItem.Name)
                 {
-                    menuItemAddArea.IsEnabled = false;
-                    menuItemAddDev.IsEnabled = true;
-                    menuItemAddCmd.IsEnabled = true;
-                }
-                // Edit and delete are enabled for either kind, and every opening sets all these
-                // states again because the menu items keep them between openings.
-                menuItemEdit.IsEnabled = true;
-                menuItemDel.IsEnabled = true;
-            }
-        }
-
-        private void tvDevice_ContextMenuOpening(object sender, ContextMenuEventArgs e)
-        {
-            // With nothing selected, only the entry named menuAddArea stays usable; when something
-            // is selected this handler changes nothing and the entries keep their last states.
-            if (tvDevice.SelectedItem == null)
-            {
-                var tv = sender as TreeView;
-                foreach (var item in tv.ContextMenu.Items)
-                {
-                    if (item is MenuItem)
-                    {
-                        if ((item as MenuItem).Name == "menuAddArea")
-                        {
-                            (item as MenuItem).IsEnabled = true;
-                        }
-                        else
-                        {
-                            (item as MenuItem).IsEnabled = false;
-                        }
-                    }
+                    case "menuAddArea":
+                        // An area can take a child area and a new area can be added with nothing
+                        // selected; a device takes no area.
+                        menuItem.IsEnabled = node == null || isArea;
+                        break;
+                    case "menuAddDev":
+                        // A device can be added to an area or next to a device in its own area.
+                        menuItem.IsEnabled = isArea || isDevice;
+                        break;
+                    case "menuAddCmd":
+                        menuItem.IsEnabled = isDevice;
+                        break;
+                    case "menuEdit":
+                    case "menuDel":
+                        menuItem.IsEnabled = isArea || isDevice;
+                        break;
+                    default:
+                        // Rename and the ordering entries have no action in menuItem_Click yet,
+                        // so they are not offered.
+                        menuItem.IsEnabled = false;
+                        break;
                 }
             }
         }
@@ -367,6 +370,8 @@
                         }
                         break;
                     //1 重命名,2 置顶,3上移,4.下移,5置底
+                    // These entries have no action yet; UpdateMenuItemStates keeps them disabled
+                    // and has to enable them once they do something.
                     case "menuReName":
 
                         break;
